When the output format control meets a format it cannot use, the resulting error hardly helps. A radio item whose value is no known format gives a bare parse failure that says nothing about the list or the item's label. A format or "Others" name that a list refuses gives an error that omits the refused name. Both errors should say which list is concerned, which value caused the trouble and what would have been accepted, so a misconfigured export page can be corrected from the message alone. Exception types stay as they are, and whatever is accepted today stays accepted.

The control turns text into a format in two places and pushes a selection into a list in two more. All four can fail, and all four leave the explanation to the framework. The getter of OutputFormatInfo calls Enum.Parse on every radio item's value, and Page_Load does the same with radFormat.SelectedValue. The setter assigns SelectedValue on radFormat and, for Others, on ddlOthersFormat.

The parse failure is the more puzzling one. Take a radio item with the text "Spreadsheet" and the value "Excell", where no such enum name exists. Under the present lines Enum.Parse raises an ArgumentException saying roughly that the requested value 'Excell' was not found. It mentions neither the enum, nor the list, nor the label a person would recognise on the page. If the item's value is empty, the getter fails with a message that contains no value at all. Page_Load differs there, because it maps an empty selection to None before it parses anything.

The selection failure has the opposite gap. When a list control refuses a SelectedValue, the framework's ArgumentOutOfRangeException names the control but not the value that was refused. Suppose the setter receives Others with the name "Old Report" while the drop-down holds "A" and "B". The error says that ddlOthersFormat has an invalid SelectedValue, and whoever reads it still has to find out which name was asked for and which names were on offer.

This matters because the values come from outside the control. An export page assigns OutputFormatInfo from the result of DWOutputFormatInfo.Parse, and later reads the property back. A wrong name therefore probably starts in a format string or in an export item's configuration, some distance from the line that throws. The message is the best place to carry the facts back to whoever maintains that configuration.

I put the parsing into one helper, ParseFormat, which takes the ListItem rather than the bare string. That way it can report the label as well as the value. It still calls Enum.Parse and only translates the ArgumentException, so everything that parses today gives the same result, including a numeric string, which Enum.Parse also accepts. For the "Excell" item the new message gives the list's UniqueID, the item 'Spreadsheet', the value 'Excell' and the names from Enum.GetNames. I use UniqueID rather than ID because a page can hold more than one of these controls, and the plain ID would be the same in each.

An alternative is to check Enum.IsDefined first and reject whatever fails. That is stricter than the present code: it would turn away numeric strings, and combined values should the enum be used that way. Skipping bad items in the getter is worse still, since the rebuilt list of available formats would quietly lose an entry. The fault is in the configuration, and it should stay loud.

For the selections I add SelectItem, which works on a ListControl and so serves both the radio list and the drop-down. It makes the same SelectedValue assignment and catches only ArgumentOutOfRangeException. In the "Old Report" case the message says that the other output format 'Old Report' cannot be selected, names the drop-down, and lists 'A' and 'B' as what it holds. The radio list gets the same treatment with the plain description "output format".

I considered searching the items before the assignment and throwing when nothing matches. I decide against it because list controls do not refuse every missing value: as far as I know, on a first request the framework accepts one quietly, and an empty list never objects. A check up front would turn those cases into new failures for pages that load today, for example when the format is None and no radio item stands for it. Translating only what the framework already refuses keeps the accepted inputs exactly as they are.

The exception types have to survive, since code further out may catch them. ParseFormat raises an ArgumentException as Enum.Parse does, and SelectItem raises an ArgumentOutOfRangeException as the list does. Both keep the framework's exception as the inner one, so its detail and stack remain available. One small difference is that ParamName on the outer selection error is no longer filled in. The parameter it referred to belongs to the framework's own setter, and the inner exception still holds it.

Some edges stay as they are. A number too large for the enum makes Enum.Parse raise an OverflowException, which ParseFormat does not catch, so that passes through unchanged. A null name for Others merely clears the drop-down's selection and raises nothing. The setter stores SelectedFormat and SelectedLabel before it selects, so after a refusal those properties hold the refused choice, just as they do now. Reordering that would not restore the previous state either, because the lists may already have been rebound by then.

In Page_Load I pass radFormat.SelectedItem to the helper. This is safe because the call is reached only when SelectedValue is non-empty, and a non-empty SelectedValue means that an item is selected. The conditional that yields None for an empty selection stays in front of it. The comment in the getter that speaks of Enum.Parse throwing has to change with the code, and the file header and the Page_Load summary should say what a reader can now expect from a failure.

A test should pin down the content of both messages and their types. One case gives the radio list an item with an unknown value, reads OutputFormatInfo, and expects an ArgumentException containing the label, the value and a valid name such as Others. Running Page_Load with that item selected should give the same error. Another case assigns a missing name on a postback with restored view state, and expects an ArgumentOutOfRangeException that contains the refused name and the offered ones. Two more confirm that an empty radio selection still gives None, and that a first request with an unlisted format still loads.

@@ -5,6 +5,8 @@
  * the selection and options, and reading it rebuilds the same shape from the current items.
  * Page_Load copies the posted selection into SelectedFormat and SelectedLabel;
  * SelectedIndexChanged relies on those values and then raises FormatChanged.
+ * A radio value that is not a format, and a selection that a list refuses, are reported with the
+ * list, the offending value and the accepted choices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
   }
 
   /// <summary>
+  /// Converts the value of a radio item to its format. If the value is not a DWOutputFormat name,
+  /// the ArgumentException names the list, the item and the accepted names.
+  /// </summary>
+  protected DWOutputFormat ParseFormat(ListItem item)
+  {
+    try
+    {
+      return (DWOutputFormat)Enum.Parse(typeof(DWOutputFormat), item.Value);
+    }
+    catch (ArgumentException ex)
+    {
+      string message = string.Format(
+        "The list '{0}' has an item '{1}' whose value '{2}' is not a known output format. Expected one of: {3}.",
+        radFormat.UniqueID,
+        item.Text,
+        item.Value,
+        string.Join(", ", Enum.GetNames(typeof(DWOutputFormat))));
+      throw new ArgumentException(message, ex);
+    }
+  }
+
+  /// <summary>
   /// A null value leaves the control unchanged. A checkbox is checked only for "1", and other
   /// control types are ignored.
   /// </summary>
@@ -67,6 +91,32 @@
     return null;
   }
 
+  /// <summary>
+  /// Selects a value in a list. Only a value that the list itself refuses is an error; the
+  /// ArgumentOutOfRangeException then names the value, the list and the items it holds.
+  /// </summary>
+  protected void SelectItem(ListControl list, string value, string description)
+  {
+    try
+    {
+      list.SelectedValue = value;
+    }
+    catch (ArgumentOutOfRangeException ex)
+    {
+      List<string> offered = new List<string>();
+      foreach (ListItem item in list.Items)
+        offered.Add("'" + item.Value + "'");
+
+      string message = string.Format(
+        "The {0} '{1}' cannot be selected because the list '{2}' does not contain it. The list holds: {3}.",
+        description,
+        value,
+        list.UniqueID,
+        string.Join(", ", offered.ToArray()));
+      throw new ArgumentOutOfRangeException(message, ex);
+    }
+  }
+
   protected void SetOptions(string options)
   {
     // The pivot options panel is shown for any "Others" format, but options are written only for
@@ -93,13 +143,14 @@
     get
     {
       List<DWOutputItem> availableFormats = new List<DWOutputItem>();
-      // Each radio value must be a DWOutputFormat name, or Enum.Parse throws.
+      // Each radio value must be a DWOutputFormat name, or ParseFormat throws an error that
+      // identifies the item.
       foreach (var item in radFormat.Items)
       {
         ListItem listItem = item as ListItem;
         availableFormats.Add(new DWOutputItem()
         {
-          Format = (DWOutputFormat)Enum.Parse(typeof(DWOutputFormat), listItem.Value),
+          Format = ParseFormat(listItem),
           Label = listItem.Text
         });
       }
@@ -128,11 +179,11 @@
       this.SelectedFormat = value.Format;
       this.SelectedLabel = value.FormatName;
       // Set after DataBind so the items the selection refers to already exist.
-      radFormat.SelectedValue = this.SelectedFormat.ToString();
+      SelectItem(radFormat, this.SelectedFormat.ToString(), "output format");
       if (DWOutputFormat.Others == value.Format)
       {
         ddlOthersFormat.Enabled = true;
-        ddlOthersFormat.SelectedValue = this.SelectedLabel;
+        SelectItem(ddlOthersFormat, this.SelectedLabel, "other output format");
       }
       else
       {
@@ -159,11 +210,13 @@
 
   /// <summary>
   /// Runs before control events, so handlers see the posted choice. An empty radio selection maps
-  /// to None, and SelectedLabel is filled only for "Others".
+  /// to None, and SelectedLabel is filled only for "Others". A selected item whose value is not a
+  /// format raises the error described at ParseFormat.
   /// </summary>
   protected void Page_Load(object sender, EventArgs e)
   {
-    this.SelectedFormat = string.IsNullOrEmpty(radFormat.SelectedValue) ? DWOutputFormat.None : (DWOutputFormat)Enum.Parse(typeof(DWOutputFormat), radFormat.SelectedValue);
+    // A non-empty SelectedValue means that SelectedItem is set.
+    this.SelectedFormat = string.IsNullOrEmpty(radFormat.SelectedValue) ? DWOutputFormat.None : ParseFormat(radFormat.SelectedItem);
     this.SelectedLabel = (DWOutputFormat.Others == this.SelectedFormat) ? ddlOthersFormat.SelectedValue : null;
   }
   protected void SelectedIndexChanged(object sender, EventArgs e)
